On the 40-column printed cari statement, anything too long for the paper is silently cut. Customer titles, group headings and the header and footer texts lose whatever passes column 40. Worse, a long document number next to a large amount loses its last digits and reads like a different, valid number. A customer cannot check such a statement against their own documents. Print these texts in full, continuing on further lines and breaking between words where possible. No line may exceed 40 characters, and statements whose texts already fit must print exactly as today.

Every single text on the statement goes through Kes, which returns the first 40 characters and throws the rest away. That covers the three upper texts, cari_kod, cari_unvan1, cari_unvan2, each BaslikMesaji and the three lower texts. The movement rows go through IkiYana, which keeps the right-hand text whole and shortens the left-hand one to whatever room remains. In neither case does the paper show that something is missing.

The movement rows are the serious part. Take a row dated 5 March 2024 with series EARSIVFATURA, number 1234567 and a debit of 1234567.89. The right text is "B 1.234.567,89", 14 characters, so bosluk is 25. The left text "05.03.24 EARSIVFATURA-1234567" has 29 characters and is cut to "05.03.24 EARSIVFATURA-123". The reader sees document 123, which looks perfectly plausible and is wrong. A clipped title is awkward, but a clipped number is misinformation.

The single texts fail more visibly. A footer such as "Bu ekstre bilgi amaclidir, itirazlar sekiz gun icinde bildirilmelidir" comes out today as "Bu ekstre bilgi amaclidir, itirazlar sek", and the period it is meant to announce is gone. With wrapping it becomes "Bu ekstre bilgi amaclidir, itirazlar" followed by "sekiz gun icinde bildirilmelidir".

I considered cheaper ways. A marker such as two dots at the cut would admit the loss but not repair it, and it would cost two more characters of the document number. Raising SatirGenisligi is wrong, because it states the width of the paper and is public. Dropping the year from the date or the separators from the amount only moves the threshold and changes every statement. Paper length is the one dimension that is free here, and the method already returns a list of lines, so continuing on the next line fits its shape.

So Kes gives way to a helper, SatirlaraBol, that turns one text into one or more lines, and callers add the whole result with AddRange. It looks for the last space at or before index 40. Starting at index 40 rather than 39 matters: a word that ends exactly at the edge has its following space at index 40, and that word should stay on the line. If there is no usable space, the word is cut at 40 and continues below, so nothing is lost even for one unbroken string.

Two whitespace cases need care. An upper text may be indented with spaces to look centred; if the only spaces found are that indentation, breaking there would print a blank line first, so I treat that as having no break and cut at 40. A text padded with trailing spaces past the edge yields only one line today, and it must not gain an empty second one. The remainder is therefore added only when it has content or when nothing has been added yet. That second condition also keeps the present result for a null or empty cari_kod or cari_unvan1, which is a single empty line.

For IkiYana the normal case keeps its formula: when the left text fits in bosluk, the result is the same padded line, now as the only element of a list. When it does not fit, the left text takes its own line or lines and the right text follows, padded to the right edge. My example row becomes "05.03.24 EARSIVFATURA-1234567" and then "B 1.234.567,89" ending in column 40. The running balance is added right after it as before, also right-aligned, and the A or B marker still tells the amount from the balance.

The balance calls IkiYana with an empty left text, so that path must not create a stray blank line. It matters only when the amount itself has 40 or more characters, because then bosluk is negative and even an empty left text does not fit. I start from an empty list there, and the amount goes through the same splitting helper instead of being cut. Such sums are hardly realistic, but the 40-column limit should hold without dropping digits. The old comment about discarding the left text stops being true and has to go, as does the mention of Kes in the description at the top. The print time is always 16 characters, so it can be added directly.

The signature of GetEkstreNoktaVurusluText stays, and the detail page that stores its result in a List<string> keeps compiling. What that page can notice is a longer list when some text is too wide. It probably just sends the lines one after another, but it is worth checking that nothing there relies on fixed positions or a fixed count.

A test should pin the EARSIVFATURA row to its exact lines, followed by the balance, and should check that a row that fits still yields one line of exactly 40 characters. For single texts I would pin a length of exactly 40, a word ending at column 40 with more text after it, an unbroken 50-character string giving 40 and 10, an indented long word, and trailing spaces past the edge. A general check that no returned line is longer than SatirGenisligi covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds the lines of a cari statement for a 40-column dot-matrix printer.
  * GetEkstreNoktaVurusluText writes the header, the cari and statement rows, and the footer, in
- * that order. Single texts are cut with Kes, and two-part lines are laid out with IkiYana. Amounts
+ * that order. Single texts that are too long continue on further lines through SatirlaraBol, and
+ * two-part lines are laid out with IkiYana, so no text is lost at the right edge. Amounts
  * use Turkish formatting, so 1234.5 prints as 1.234,50.
  */
 using System.Collections.Generic;
@@ -27,21 +28,21 @@
             List<string> satirlar = new List<string>();
             foreach (string ust in new string[] { ust_bilgi1, ust_bilgi2, ust_bilgi3 })
             {
-                if (!string.IsNullOrEmpty(ust)) satirlar.Add(Kes(ust));
+                if (!string.IsNullOrEmpty(ust)) satirlar.AddRange(SatirlaraBol(ust));
             }
             satirlar.Add(new string('-', SatirGenisligi));
-            satirlar.Add(Kes(cari.cari_kod));
-            satirlar.Add(Kes(cari.cari_unvan1));
-            if (!string.IsNullOrEmpty(cari.cari_unvan2)) satirlar.Add(Kes(cari.cari_unvan2));
+            satirlar.AddRange(SatirlaraBol(cari.cari_kod));
+            satirlar.AddRange(SatirlaraBol(cari.cari_unvan1));
+            if (!string.IsNullOrEmpty(cari.cari_unvan2)) satirlar.AddRange(SatirlaraBol(cari.cari_unvan2));
             // The print time is taken from the device clock at the moment the lines are built.
-            satirlar.Add(Kes(System.DateTime.Now.ToString("dd.MM.yyyy HH:mm")));
+            satirlar.Add(System.DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
 
             foreach (CariEkstre satir in ekstre)
             {
                 if (satir.BaslikMi)
                 {
                     satirlar.Add(new string('-', SatirGenisligi));
-                    satirlar.Add(Kes(satir.BaslikMesaji));
+                    satirlar.AddRange(SatirlaraBol(satir.BaslikMesaji));
                     satirlar.Add(new string('-', SatirGenisligi));
                     continue;
                 }
@@ -52,39 +53,58 @@
                 string ba = satir.cha_tip == enum_cha_tip.ALACAK ? "A" : "B";
                 string sol = satir.cha_tarihi.ToString("dd.MM.yy") + " " + evrak;
                 string sag = ba + " " + satir.cha_meblag.ToString("N2", tr);
-                satirlar.Add(IkiYana(sol, sag));
+                satirlar.AddRange(IkiYana(sol, sag));
                 // The running balance goes on its own line, right-aligned under the amount.
-                satirlar.Add(IkiYana("", satir.Bakiye.ToString("N2", tr)));
+                satirlar.AddRange(IkiYana("", satir.Bakiye.ToString("N2", tr)));
             }
 
             satirlar.Add(new string('-', SatirGenisligi));
             foreach (string alt in new string[] { alt_bilgi1, alt_bilgi2, alt_bilgi3 })
             {
-                if (!string.IsNullOrEmpty(alt)) satirlar.Add(Kes(alt));
+                if (!string.IsNullOrEmpty(alt)) satirlar.AddRange(SatirlaraBol(alt));
             }
             return satirlar;
         }
 
-        private static string Kes(string metin)
+        /// <summary>
+        /// Metni kelime aralarindan en cok 40 karakterlik satirlara boler; null veya bos metin tek bos satir verir.
+        /// </summary>
+        private static List<string> SatirlaraBol(string metin)
         {
-            metin = metin ?? "";
-            // Text longer than 40 characters is cut to 40, and null becomes empty.
-            return metin.Length > SatirGenisligi ? metin.Substring(0, SatirGenisligi) : metin;
+            List<string> parcalar = new List<string>();
+            string kalan = metin ?? "";
+            while (kalan.Length > SatirGenisligi)
+            {
+                // The search starts at index 40, so a word that ends exactly at the edge stays whole.
+                int kesim = kalan.LastIndexOf(' ', SatirGenisligi);
+                // With no space, or only leading spaces, the word itself is split at the edge.
+                if (kesim < 0 || kalan.Substring(0, kesim).Trim().Length == 0) kesim = SatirGenisligi;
+                parcalar.Add(kalan.Substring(0, kesim));
+                kalan = kalan.Substring(kesim).TrimStart(' ');
+            }
+            // Trailing spaces past the edge do not produce an extra empty line.
+            if (kalan.Length > 0 || parcalar.Count == 0) parcalar.Add(kalan);
+            return parcalar;
         }
 
         /// <summary>
-        /// Sol metin sola, sag metin saga yaslanir; sigmazsa sol metin kisaltilir.
+        /// Sol metin sola, sag metin saga yaslanir; tek satira sigmazsa sag metin alt satira yazilir.
         /// </summary>
-        private static string IkiYana(string sol, string sag)
+        private static List<string> IkiYana(string sol, string sag)
         {
             // Example: the right text "B 1.234,50" has 10 characters, which leaves 29 for the left
             // text plus one separating space, for exactly 40.
             int bosluk = SatirGenisligi - sag.Length - 1;
-            // A right text of 40 or more characters drops the left text entirely and is itself cut
-            // to the line width.
-            if (bosluk < 0) return Kes(sag);
-            if (sol.Length > bosluk) sol = sol.Substring(0, bosluk);
-            return sol.PadRight(bosluk) + " " + sag;
+            if (sol.Length <= bosluk) return new List<string> { sol.PadRight(bosluk) + " " + sag };
+
+            // The left text is never shortened, because a cut document number reads like another one.
+            // An empty left text gets no line of its own.
+            List<string> parcalar = sol.Length == 0 ? new List<string>() : SatirlaraBol(sol);
+            foreach (string parca in SatirlaraBol(sag))
+            {
+                parcalar.Add(parca.PadLeft(SatirGenisligi));
+            }
+            return parcalar;
         }
     }
 }
